Documents can only be fetched in the older binary formats: a Word document is always requested as .doc and an Excel document always as .xls. A document that is stored remotely as .docx or .xlsx cannot be retrieved by its number at all.

Callers should be able to say that they want the newer format. The remote name, the local copy and the registered remote name must then all carry the matching extension, also when the copy gets a different number. Calls that state no format must keep fetching .doc and .xls exactly as they do today.

The extension is fixed at the point where the names are built. In the Word branch RemoteName is "Word" plus the number plus ".doc", and LocalName ends in the same literal. The Excel branch does the same with ".xls". Nothing the caller passes has any influence on that part, so DownloadOfficeDocument can only ever ask for the binary formats. A document stored remotely as Word12.docx is out of reach, because the name requested for number 12 is always Word12.doc.

The missing piece is therefore a choice the caller makes, not a change in how a document is identified. The number and the document type still say which document is meant; the format only says in which form it is stored. I add a fourth parameter, Formaat, with a default that stands for the binary formats, and let the extension follow from the type and the format together.

The obvious alternative is to extend OfficeType with two more members, one for each newer extension. That mixes two questions in one value. Both branches here test DocumentType against exactly Word or Excel, and each test would have to accept two members. Code elsewhere that compares against OfficeType.Word probably exists too, and it would silently miss a newer Word document. A separate enum leaves every such comparison right: a .docx is still OfficeType.Word.

Another possibility is to try one format and fall back to the other when the download fails. I do not want that. A failed download does not say why it failed, so a connection problem would look the same as a document stored in the other format, and the caller could end up with an older file under the same number. An explicit choice is predictable, and the summary on the method states that the other format is not tried.

The extension has to change in both names, not just in the remote one. Saving a .docx under a local name ending in .doc would give a file whose contents do not match its extension, and Office tends to warn about that or refuse it. There is a second reason in the registration: its summary says a repeated local path never updates the stored remote name. If both formats shared one local path, fetching the binary one first would leave Word12.doc registered for a file that later came from Word12.docx. With distinct extensions the two local paths differ, and each gets its own entry.

The renamed remote name needs no separate treatment. RemoteNameNieuw is made by replacing DocumentNummer with DocumentNummerNieuw inside RemoteName, so it inherits whatever extension RemoteName has. The comment above it rests on the prefix and extension holding no digits. That is equally true of .docx and .xlsx, so the replacement still touches only the number. I extend the comment to say so, since someone adding a further format would need to check precisely that.

Take number "12" with new number "40" and type Word. Today RemoteName is Word12.doc, the local copy ends in Word40.doc, and RemoteNameNieuw is Word40.doc; no argument can alter this. With the new parameter set to OpenXml, RemoteName becomes Word12.docx, the local copy ends in Word40.docx, and RemoteNameNieuw becomes Word40.docx. Without the parameter, the three names come out as they do now.

For Excel, number "7" without a new number gives Excel7.xls for both the remote and the local file name today. With OpenXml it gives Excel7.xlsx in both places. The folder part, with VestigingString and the \Excel\ subfolder, is the same in either case, so the two formats sit side by side in one folder without overwriting each other.

Existing callers matter here, because the method is public and static. I know of calls with two arguments, such as number "13031" for Word, and with three, such as "13032" for Excel with new number "13033". Placing the new parameter last, with a default, keeps all of those compiling and yields the same .doc and .xls names. A caller who wants only the format can name the argument and leave DocumentNummerNieuw out. Separately built assemblies do need a rebuild, since an optional parameter changes the compiled signature.

The extension choice goes into a small private helper, BepaalExtensie, so each branch asks for it once and uses it in both names. That way the remote and local names cannot drift apart. The helper is only called from within the Word and Excel branches, so its final part can safely mean Excel. It tests for OpenXml alone, which means that an undefined format value ends up at the binary extension, the behaviour every caller has today, and does not introduce a new exception.

The checks through WordInstalled and ExcelInstalled stay in front of the newer formats as well. They take no format, and probably establish only that the application is present. A very old Office installation may pass them and still be unable to open a .docx without a converter. Whether such machines are still in use has to be checked separately; it does not hold back the download itself, and a caller has to opt in before it can arise.

A test should pin the returned path for both types with OpenXml, with and without a new number, because the path shows the extension and the number together. It should also read the entry in the shared list and confirm that the remote name there ends in the same extension. Fetching one number in both formats should leave two entries, one per local path. Finally, a call without the format should still return a path ending in .doc or .xls, which guards the default that existing callers depend on.

@@ -19,8 +19,13 @@
         /// <summary>
         /// DocumentNummerNieuw lets the local copy and the registered remote name carry a different
         /// number from the file fetched: "12" with "40" fetches Word12.doc but saves Word40.doc.
+        /// Formaat picks the file format. Left out, it is the older binary one (.doc, .xls); with
+        /// OpenXml the same call fetches Word12.docx and saves Word40.docx. The remote file, the
+        /// local copy and the registered remote name always share one extension.
+        /// There is no fallback between the formats: when the document is not stored in the
+        /// requested one, the other is not tried.
         /// </summary>
-        public static string DownloadOfficeDocument(string DocumentNummer, OfficeType DocumentType, string DocumentNummerNieuw = "")
+        public static string DownloadOfficeDocument(string DocumentNummer, OfficeType DocumentType, string DocumentNummerNieuw = "", OfficeFormaat Formaat = OfficeFormaat.Binair)
         {
             string Foutmelding = "";
             string LocalName = "";
@@ -32,8 +37,9 @@
 
             if (DocumentType == OfficeType.Word)
             {
-                RemoteName = "Word" + DocumentNummer + ".doc";
-                LocalName = @"c:\myfiles\betersys\" + ZendatixUtil.Program.VestigingString + @"\Word\Word" + DocumentNummerNieuw + ".doc";
+                string Extensie = BepaalExtensie(DocumentType, Formaat);
+                RemoteName = "Word" + DocumentNummer + Extensie;
+                LocalName = @"c:\myfiles\betersys\" + ZendatixUtil.Program.VestigingString + @"\Word\Word" + DocumentNummerNieuw + Extensie;
                 if (ZendatixUtils.WordInstalled( out Foutmelding) == false)
                 {
                     ZendatixMessageBoxNew.Show(Foutmelding, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
@@ -49,8 +55,9 @@
             }
             else if (DocumentType == OfficeType.Excel)
             {
-                RemoteName = "Excel" + DocumentNummer + ".xls";
-                LocalName = @"c:\myfiles\betersys\" + ZendatixUtil.Program.VestigingString + @"\Excel\Excel" + DocumentNummerNieuw + ".xls";
+                string Extensie = BepaalExtensie(DocumentType, Formaat);
+                RemoteName = "Excel" + DocumentNummer + Extensie;
+                LocalName = @"c:\myfiles\betersys\" + ZendatixUtil.Program.VestigingString + @"\Excel\Excel" + DocumentNummerNieuw + Extensie;
                 if (ZendatixUtils.ExcelInstalled( out Foutmelding) == false)
                 {
                     ZendatixMessageBoxNew.Show(Foutmelding, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "","n/a");
@@ -62,8 +69,9 @@
                     return "";
                 }
             }
-            // Prefix and extension hold no digits, so only the number part changes, e.g.
-            // Word12.doc becomes Word40.doc for the example above.
+            // Prefix and extension hold no digits in either format, so only the number part
+            // changes, e.g. Word12.doc becomes Word40.doc for the example above, and Word12.docx
+            // becomes Word40.docx.
             string RemoteNameNieuw = RemoteName.Replace(DocumentNummer, DocumentNummerNieuw);
             
             // Registration happens before the download and regardless of its outcome.
@@ -91,6 +99,35 @@
         }
 
         /// <summary>
+        /// Gives the file extension, including the dot, that belongs to a document type in the
+        /// requested format. Every format other than OpenXml yields the binary extension.
+        /// </summary>
+        private static string BepaalExtensie(OfficeType DocumentType, OfficeFormaat Formaat)
+        {
+            if (DocumentType == OfficeType.Word)
+            {
+                if (Formaat == OfficeFormaat.OpenXml)
+                {
+                    return ".docx";
+                }
+                else
+                {
+                    return ".doc";
+                }
+            }
+
+            // Only Word and Excel ask for an extension, so this is Excel.
+            if (Formaat == OfficeFormaat.OpenXml)
+            {
+                return ".xlsx";
+            }
+            else
+            {
+                return ".xls";
+            }
+        }
+
+        /// <summary>
         /// Looks up the local path with an exact, case-sensitive comparison and returns that
         /// entry's FileTimeLastChange. Otherwise it appends a new entry and returns the current
         /// time, so a repeated path never updates the stored remote name.
@@ -113,6 +150,18 @@
             
         }
 
+        /// <summary>
+        /// The form in which a document is stored. It is kept apart from OfficeType, so a .docx
+        /// is still a Word document and an .xlsx still an Excel document.
+        /// </summary>
+        public enum OfficeFormaat
+        {
+            // .doc and .xls, the default
+            Binair,
+            // .docx and .xlsx
+            OpenXml
+        }
+
         public enum OfficeType
         {
             Word,
